Opening a connection through ATClientConnector does not end reliably. OpenAsync can wait forever when the open fails without a state event following. When already connected, it can hand back a stale failure, or no real result. A configured OperationTimeout is missing after a restart, and setting it can hide why an open failed. A close or open still waiting for a pool thread can undo a call made after it. Every failed open should end, results should match the actual connection, the timeout should hold on every new connection, and the last call should win.

The weak spot is how the connector learns and remembers the end of an open. OpenAsync starts Open on a pool thread, waits for it, throws its return value away, and then waits for a Connected or NotConnected event from the state object. That is sound only while every attempt produces such an event, and Open itself shows two paths where none is certain. If the base connector throws, Open logs the exception and returns NotConnected. If a Close has cleared m_isStarted, Open returns the current state without touching the base connector. In either case completionSource may never get a result.

Take a base Open that throws at once and raises nothing. Under the present lines Open returns NotConnected with the exception, taskOpenAsync completes, and the await on completionSource.Task never does. OpenInstantly blocks on OpenAsync, so its calling thread is stuck too. With the new lines OpenAsync sees NotConnected, gives the event five more seconds, and then completes with the result that carries the exception.

The simplest cure would be to return Open's value directly, but I don't want that. The present code deliberately prefers the event because it brings AutoReconnectLater and UserCanceled, and the event probably goes through a queue, so it may arrive after Open has returned. Hence a short grace period in which the event still wins, with Open's own result as the fallback.

I apply the fallback only when Open reports NotConnected. If it reports Connected, or something in between, I keep waiting for the event as today, because the state change is also what publishes the connection. There is one cost: if an open reports failure, raises no final event, and the connection then comes up by itself half a minute later, OpenAsync used to wait for that and now answers NotConnected after five seconds. That answer is true when it is given, and the next OpenAsync reports the live connection.

The second problem is m_lastOpenConnectionResult. It is written by Open and at the end of OpenAsync, but it is read only when the state is Connected. Nothing ties the stored value to the connection that is now up. Say the first OpenAsync ends NotConnected with AutoReconnectLater true, and the connection later comes up without another OpenAsync. The next OpenAsync finds the state Connected and returns the stored NotConnected. OpenInstantly treats that as a failure and by default closes a healthy connection and throws.

The same field has no value at all when the connector is built over a base that is already connected, which is how the add-in and main client tests construct it. OpenAsync then returns the type's default, which is null if OpenConnectionResult is a class, as it probably is. There is also a narrow window where the state turns Connected before Open has stored its result.

So I store the result where connections are actually announced: in the Connected branch of m_connectorBase_ConnectionStateChanged, before RaiseConnectionStateChanged republishes the state. Anyone who sees Connected as a result of that call then also finds a matching result. The field becomes m_connectedResult and starts as a plain Connected result, which covers the already connected base. Neither Open nor OpenAsync writes it any more, so a slow failed attempt cannot overwrite a newer success. In the example above, the second OpenAsync now returns Connected and nothing is closed.

The third problem is OperationTimeout. Open sets it through a cast of m_connectorBase.Connection right after the base Open, while the reopen in RestartAsync calls the base directly and skips it. With OperationTimeout at two minutes, the first channel gets two minutes and the channel after a restart has whatever the channel defaults to. Reconnects made inside the base connector probably have the same gap. Applying it in the Connected branch covers them all, and I do it before the connection is registered so that code resolving it gets the right value.

There is a nastier side to that cast. If the base Open returns NotConnected and leaves Connection null, setting the property throws a NullReferenceException, and Open's catch turns that into the reported reason, so the real cause is lost. SetOperationTimeout already checks for a missing connection, so I go through it. I keep the call in Open as well, because calling Open on a live connection after changing OperationTimeout applies the new value today and should continue to.

A timeout that the channel refuses is now logged as a warning and the connection stays up. At present Open answers NotConnected for a connection that did open, which is exactly the kind of untrue outcome I want gone. A value given through SetOperationTimeout directly still affects only the current channel, and I say so in its comment.

The fourth problem is ordering. m_isStarted records what the caller wants, but the async variants write it only once a pool thread runs them. After a failed OpenInstantly, the background Close may start only after the caller has retried with Open; it then clears the flag and closes the new connection. The mirror case is OpenAsync followed at once by Close: the delayed Open sets the flag again and connects after the caller asked to close. Both async methods therefore write the flag on the calling thread, and the queued work only reads it under the lock.

That splits the work into OpenIfStarted and CloseIfNotStarted, with the public methods setting the flag first. The lock and the check inside it stay, and Close still logs the reason and rethrows. Two effects are visible to callers. An OpenAsync straight after CloseAsync keeps a connection that is still up, provided the close has not begun. And OpenAsync on an already connected instance now marks it as wanted, so a later restart reopens it. An awaited CloseAsync with no open after it closes as before.

RestartAsync can use OpenIfStarted for its reopen. Since that method returns failures rather than throwing, the old trace line saying the connection is open would be wrong after a failure, so it names the resulting state instead. The warning with the exception is still logged, now from inside OpenIfStarted, and the delay and the check for a Close during the delay are untouched.

Tests should use a base connector double that can throw, return NotConnected, and raise states on demand. They should pin down that a throwing Open without events ends OpenAsync with that exception, that an event arriving within the grace period keeps its flags, and that a failure followed by a spontaneous Connected yields Connected. I would also check an initially connected base, the timeout on a channel announced by a second Connected event, a null connection with OperationTimeout set, and both call orders of CloseAsync with Open and OpenAsync with Close.

@@ -7,7 +7,10 @@
  * handles reconnects, then pass it to the constructor. Open, Close and RestartAsync share one lock
  * and a volatile started flag when they call the base connector. Every state change of the base
  * connector passes through m_connectorBase_ConnectionStateChanged, which republishes it, and
- * OpenAsync waits for that republished event to learn how an open ended.
+ * OpenAsync waits for that republished event to learn how an open ended. When an open failed and
+ * no such event follows, OpenAsync falls back to what the open itself returned. Among open and
+ * close calls the last one made wins, even when the work of an earlier one is still waiting for a
+ * pool thread.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -42,11 +45,26 @@
 
         public IUnityContainer Unity { get; private set; }
 
-        private OpenConnectionResult m_lastOpenConnectionResult;
+        /// <summary>
+        /// How long OpenAsync still waits for the final state event after Open has reported
+        /// NotConnected. The event is preferred because it carries the AutoReconnectLater and
+        /// UserCanceled flags, but it may never come, for example when the base connector threw.
+        /// </summary>
+        private static readonly TimeSpan StateChangeGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Result belonging to the latest Connected state of the base connector. It is only handed
+        /// out while the state is Connected. The initial value serves a base connector that was
+        /// already connected when it was passed to the constructor.
+        /// </summary>
+        private OpenConnectionResult m_connectedResult = new OpenConnectionResult(ATConnectionState.Connected);
+
         /// <summary>
         /// Records whether the caller wants the connection open. It is written before the lock is
         /// taken and read again inside it, so a Close that clears it while an Open or a restart
-        /// waits for the lock makes that call skip opening.
+        /// waits for the lock makes that call skip opening. OpenAsync and CloseAsync write it on
+        /// the calling thread, so the order of the calls decides and not the order in which the
+        /// pool threads start.
         /// </summary>
         private volatile bool m_isStarted;
 
@@ -89,8 +107,9 @@
         public string ConnectionSettingsTimeStamp => ATClientConnectorUcSsoConfigManager.Instance.SaveTimestamp;
 
         /// <summary>
-        /// When set, Open copies this value onto the channel after each base Open call. The reopen
-        /// in RestartAsync does not apply it.
+        /// When set, this value is copied onto the channel of every new connection, no matter
+        /// whether Open, a restart or a reconnect of the base connector created it. Calling Open
+        /// on a live connection applies a changed value to the current channel.
         /// </summary>
         public TimeSpan? OperationTimeout { get; set; }
 
@@ -175,7 +194,8 @@
         /// <summary>
         /// Synchronous open: blocks on OpenAsync. On an exception or any final state other than
         /// Connected, it optionally starts a background Close without waiting for it. It then
-        /// either throws or returns a NotConnected result.
+        /// either throws or returns a NotConnected result. An open call made afterwards wins over
+        /// that background Close if the Close has not begun yet.
         /// </summary>
         public OpenConnectionResult OpenInstantly(bool a_closeOnFailure = true, bool a_throwError = true)
         {
@@ -235,11 +255,16 @@
 
         /// <summary>
         /// Opens the connection and returns the first Connected or NotConnected state reported by
-        /// the state object during the attempt. When already connected, it returns the result
-        /// cached from the last open instead of opening again.
+        /// the state object during the attempt. When the open fails and no such state is reported
+        /// within the grace period, the result of the open itself is returned. When already
+        /// connected, it returns the result of the current connection instead of opening again.
         /// </summary>
         public async Task<OpenConnectionResult> OpenAsync()
         {
+            // Set here and not on the pool thread, so a Close called after this method has
+            // returned its task is the later call and wins.
+            m_isStarted = true;
+
             TaskCompletionSource<OpenConnectionResult> completionSource = new TaskCompletionSource<OpenConnectionResult>();
             // Intermediate states are ignored. Once the task has a result, later events are
             // dropped, so only the first final state counts.
@@ -248,57 +273,47 @@
                 if (a_args.State == ATConnectionState.NotConnected ||
                     a_args.State == ATConnectionState.Connected)
                 {
-                    if (!completionSource.Task.IsCompleted)
-                    {
-                        OpenConnectionResult result = new OpenConnectionResult(a_args.State, a_args.InternalException, a_args.AutoReconnectLater, a_args.UserCanceled);
-                        completionSource.TrySetResult(result);
-                    }
-                }
-            };
-
-            OpenConnectionResult finalOpenConnectionResult;
-
-            try
-            {
-                // Subscribed before Open starts, so a final state raised while Open runs is still
-                // caught. The finally block always unsubscribes.
+                    completionSource.TrySetResult(CreateOpenConnectionResult(a_args));
+                }
+            };
+
+            try
+            {
+                // Subscribed before the open starts, so a final state raised while it runs is
+                // still caught. The finally block always unsubscribes.
                 m_connectionStateInfo.ConnectionStateChanged += del;
 
                 if (m_connectionStateInfo.ConnectionState == ATConnectionState.Connected)
-                {
-                    finalOpenConnectionResult = m_lastOpenConnectionResult;
-                }
-                else
-                {
-                    // Starte Verbindung (Open) wenn Verbindung noch nicht hergestellt wurde
-                    Task<OpenConnectionResult> taskOpenAsync = Task.Run(() => Open());
-
-                    // Checked again after Open is started, in case the state became Connected in
-                    // the meantime. The last cached result is then returned.
-                    if (m_connectionStateInfo.ConnectionState == ATConnectionState.Connected)
-                    {
-                        finalOpenConnectionResult = m_lastOpenConnectionResult;
-                    }
-                    else
-                    {
-                        // Waiting for Open first and then for the event means the result comes
-                        // from the state event, with its AutoReconnectLater and UserCanceled
-                        // flags, rather than from Open's return value.
-                        await taskOpenAsync.ContinueWithThreadPool();
-                        finalOpenConnectionResult = await completionSource.Task.ContinueWithThreadPool();
-                    }
-                }
+                    return m_connectedResult;
+
+                // Starte Verbindung (Open) wenn Verbindung noch nicht hergestellt wurde
+                Task<OpenConnectionResult> taskOpenAsync = Task.Run(() => OpenIfStarted());
+
+                // Checked again after the open is started, in case the state became Connected in
+                // the meantime.
+                if (m_connectionStateInfo.ConnectionState == ATConnectionState.Connected)
+                    return m_connectedResult;
+
+                OpenConnectionResult openResult = await taskOpenAsync.ContinueWithThreadPool();
+
+                if (openResult.State == ATConnectionState.NotConnected)
+                {
+                    // The state event is preferred, with its AutoReconnectLater and UserCanceled
+                    // flags. An open that threw or was skipped may never raise one, so the wait
+                    // is limited and the open's own result is used afterwards. TrySetResult does
+                    // nothing when the event came first.
+                    await Task.WhenAny(completionSource.Task, Task.Delay(StateChangeGracePeriod)).ContinueWithThreadPool();
+                    completionSource.TrySetResult(openResult);
+                }
+
+                // Any other state returned by the open is followed by its event, which is also
+                // what publishes the connection.
+                return await completionSource.Task.ContinueWithThreadPool();
             }
             finally
             {
                 m_connectionStateInfo.ConnectionStateChanged -= del;
             }
-
-            // Cached so a later OpenAsync on an already connected instance can return the same
-            // result.
-            m_lastOpenConnectionResult = finalOpenConnectionResult;
-
-            return finalOpenConnectionResult;
         }
 
         public TimeSpan? GetOperationTimeout()
@@ -310,8 +325,8 @@
 
         public void SetOperationTimeout(TimeSpan timeout)
         {
-            // Does nothing when there is no live connection. OperationTimeout sets the timeout
-            // applied by the next Open.
+            // Does nothing when there is no live connection. The value only lasts as long as the
+            // current channel. OperationTimeout holds the timeout given to every new connection.
             if (m_connectorBase?.Connection != null)
             {
                 ((IContextChannel)m_connectorBase.Connection).OperationTimeout = timeout;
@@ -324,27 +339,34 @@
         /// </summary>
         public OpenConnectionResult Open()
         {
-            OpenConnectionResult result;
-
-            try
-            {
-                m_isStarted = true;
-
+            m_isStarted = true;
+            return OpenIfStarted();
+        }
+
+        /// <summary>
+        /// Opens the base connector under the lock, provided the connection is still wanted. It
+        /// never sets the started flag itself, so work queued by OpenAsync or RestartAsync cannot
+        /// undo a Close that was called in the meantime. Exceptions are logged and returned as a
+        /// NotConnected result.
+        /// </summary>
+        private OpenConnectionResult OpenIfStarted()
+        {
+            try
+            {
                 lock (m_syncOpenClose)
                 {
-                    // False here only if a Close cleared the flag after the assignment above. The
-                    // current state is then reported without opening.
-                    if (m_isStarted)
-                    {
-                        result = m_connectorBase.Open();
-
-                        if (OperationTimeout.HasValue)
-                            ((IContextChannel)m_connectorBase.Connection).OperationTimeout = OperationTimeout.Value;
-                    }
-                    else
-                    {
-                        result = new OpenConnectionResult(m_connectionStateInfo.ConnectionState);
-                    }
+                    // False here only if a Close cleared the flag after the caller asked for the
+                    // open. The current state is then reported without opening.
+                    if (!m_isStarted)
+                        return new OpenConnectionResult(m_connectionStateInfo.ConnectionState);
+
+                    OpenConnectionResult result = m_connectorBase.Open();
+
+                    // New connections already got the timeout when they were announced. This call
+                    // covers an Open on a live connection after OperationTimeout was changed.
+                    ApplyOperationTimeout();
+
+                    return result;
                 }
             }
             catch (Exception internalException)
@@ -352,10 +374,33 @@
                 AtlasCltLog.Connection.WARNING(internalException);
                 return new OpenConnectionResult(ATConnectionState.NotConnected, internalException);
             }
-
-            // Failures are not cached here, because the catch block returns early.
-            m_lastOpenConnectionResult = result;
-            return result;
+        }
+
+        /// <summary>
+        /// Copies OperationTimeout, if set, onto the current channel. Without a connection nothing
+        /// happens. A failure is only logged, because it does not change whether the connection
+        /// is open and must not replace the result of the open.
+        /// </summary>
+        private void ApplyOperationTimeout()
+        {
+            TimeSpan? timeout = OperationTimeout;
+
+            if (!timeout.HasValue)
+                return;
+
+            try
+            {
+                SetOperationTimeout(timeout.Value);
+            }
+            catch (Exception ex)
+            {
+                AtlasCltLog.Connection.WARNING(ex);
+            }
+        }
+
+        private static OpenConnectionResult CreateOpenConnectionResult(ATConnectionStateChangedEventArgs a_args)
+        {
+            return new OpenConnectionResult(a_args.State, a_args.InternalException, a_args.AutoReconnectLater, a_args.UserCanceled);
         }
 
         /// <summary>
@@ -401,17 +446,14 @@
                     await Task.Delay(5000).ContinueWithThreadPool();
 
                 // A Close called during the delay clears the flag, and the restart then ends
-                // closed without reopening. The flag is read again inside the lock for a Close
-                // that arrives while waiting for it.
+                // closed without reopening. OpenIfStarted reads the flag again inside the lock for
+                // a Close that arrives while waiting for it.
                 if (m_isStarted)
                 {
                     AtlasCltLog.Connection.TRACE("Restart Connection: Opening...");
-                    lock (m_syncOpenClose)
-                    {
-                        if (m_isStarted)
-                            m_connectorBase.Open();
-                    }
-                    AtlasCltLog.Connection.TRACE("Restart Connection: Opend.");
+                    OpenConnectionResult reopenResult = OpenIfStarted();
+                    // Failures are returned and not thrown, so the state is part of the message.
+                    AtlasCltLog.Connection.TRACE("Restart Connection: Open ended with state {0}.", reopenResult.State);
                 }
             }
             catch (Exception ex)
@@ -421,12 +463,14 @@
         }
 
         /// <summary>
-        /// Runs Close on a task from the default factory. Its exceptions show up in the returned
-        /// task rather than in the caller.
+        /// Clears the started flag at once and closes on a task from the default factory. An open
+        /// call made before that task has begun to close therefore wins, and the close is skipped.
+        /// Exceptions show up in the returned task rather than in the caller.
         /// </summary>
         public Task CloseAsync(string a_disconnectReason = "")
         {
-            return Task.Factory.StartNew(() => Close(a_disconnectReason));
+            m_isStarted = false;
+            return Task.Factory.StartNew(() => CloseIfNotStarted(a_disconnectReason));
         }
 
         /// <summary>
@@ -435,14 +479,23 @@
         /// </summary>
         public void Close(string a_disconnectReason = "")
         {
-            try
-            {
-                m_isStarted = false;
-
+            m_isStarted = false;
+            CloseIfNotStarted(a_disconnectReason);
+        }
+
+        /// <summary>
+        /// Closes the base connector under the lock, provided no open was requested since the
+        /// caller cleared the started flag. It never clears the flag itself, so a close queued by
+        /// CloseAsync cannot undo a later open.
+        /// </summary>
+        private void CloseIfNotStarted(string a_disconnectReason)
+        {
+            try
+            {
                 lock (m_syncOpenClose)
                 {
-                    // Skipped when an Open set the flag again between the assignment and the lock.
-                    // That later Open then takes effect instead.
+                    // Skipped when an open call set the flag again before the lock was taken. That
+                    // later call then takes effect instead.
                     if (!m_isStarted)
                         m_connectorBase.Close(a_disconnectReason, true);
                 }
@@ -496,7 +549,8 @@
 
         /// <summary>
         /// Handles every base state change. On Connected it refreshes user, server and session
-        /// data, publishes the new connection and the callback object in Unity, and resets the
+        /// data, applies OperationTimeout, keeps the result for later OpenAsync calls, publishes
+        /// the new connection and the callback object in Unity, and resets the
         /// error handler's flag. Every state, Connected or not, is then raised again through the
         /// state object.
         /// </summary>
@@ -507,6 +561,14 @@
                 m_connectionStateInfo.UserInfo = GetClientUserInfo();
                 m_connectionStateInfo.ServerInfo = GetServerInfo();
                 m_connectionStateInfo.WcfSessionId = GetSessionId();
+
+                // Done for every new connection, including restarts and reconnects of the base
+                // connector, and before the connection can be resolved from Unity.
+                ApplyOperationTimeout();
+
+                // Stored before the state is republished below, so whoever sees the new Connected
+                // state also finds the result that belongs to it.
+                m_connectedResult = CreateOpenConnectionResult(a_args);
 
                 RegisterConnection(m_contractType, m_connectorBase.Connection);
                 RegisterCallback();
